The computer-controlled player does not look at the battlefield when it acts. Its magic is always cast at position (0, 0), wherever the enemy stands. Its hero joins a fighting ally picked purely at random, so it often misses the fight that matters. Teammates' units also count toward the five needed before it considers magic. Magic should land on the thickest group of opposing units, and wait if there is none. The hero should go to the fighting ally facing the most opponents nearby, with chance settling only ties. Only opposing camps should count toward the five.

The magic routine decides when to cast with some care, but it gives no thought to where. Once the roll comes in below m_iProbability, it calls DoUseMagic with a literal 0 for both coordinates. Nothing between the roll and that call looks at a unit, so the target is the same point in every battle, whatever the field looks like.

The hero has a milder form of the same problem. FindAttackingUnitPos collects allies that have BBS_USE_SKILL or BBS_USE_ATTACK, then takes one with RandInt over the list. That guarantees the hero joins some fight, but a lone skirmish and the main clash weigh the same per ally. The loop already walks every unit on the field and skips those of other camps, so the information needed to choose better passes through it and is thrown away.

The check in front of the magic roll is also off for team games. It sums iUnitCount for every index other than m_iPlayerIndex, and the comment there admits that camps are not checked. Suppose a teammate has 4 units and the opponents have 2. The present sum is 6, which passes the limit of 5, although only 2 units could be targets. Comparing GetPlayerCamp for each index with our own camp gives 2, so the scheduled try is dropped and the routine returns. With one player on each side, both sums agree.

I want one notion of "where the battle is" that serves both decisions. For a candidate unit, that is the number of opposing units within a radius of it. For magic the candidates are the opposing units themselves, so the winner sits in the thickest group. For the hero the candidates are the fighting allies, so the winner is the ally facing the most opponents. One picker, PickCrowdedUnit, covers both cases, with a different candidate list and radius for each.

The obvious cheaper choice for magic is to aim at a random opposing unit, copying what the hero does today. That beats the origin, but it would still waste casts on stragglers. Averaging all opposing positions is worse: two separate groups would put the target in the empty ground between them. Counting neighbours around each unit avoids both faults and needs nothing beyond positions and camps.

For the cast point itself I take the average position of the opposing units within the radius of the winner, not the winner's own position. The winner can stand at the edge of its group, and the average pulls the cast towards the middle. The winner is always within its own radius, so the divisor is at least 1 and the division is safe.

Take opposing units at X 1000, 1200, 1300, 4000 and 4100, all at Y 0, and a successful roll. The present lines cast at (0, 0). With a magic radius of 500, the counts are 3, 3, 3, 2 and 2, so one of the first three wins. All three have the same neighbours, so whichever is drawn, the sum is 3500 over 3 units and the cast goes to X 1166, Y 0 after integer division.

For the hero, take one fighting ally at X 1000 with a single opponent at X 1300, and another at X 3000 with four opponents within 700. Today each ally has an even chance of being returned. Under the new rule the counts are 1 and 4, so the position returned is always X 3000. If no opponent is near any fighter, every count is 0, all of them tie, and the pick is random over the whole list, exactly as it is now.

Ties need a deliberate rule. Taking the first unit in list order would quietly favour whichever unit occupies the lower slot, so I draw among the tied units with PvpRandom. The draw happens even when only one unit remains, which keeps hero placement at one draw per pick, as today. Magic gains one draw per cast. That shifts the later sequence, so machines sharing a battle have to run the same build, which is probably already a requirement for logic code of this kind.

The arithmetic stays in integers for the same reason: floating point could differ between machines. Squared distances and coordinate sums use long, so large coordinates cannot overflow on the way. Comparing squares also avoids a square root altogether.

There is one new empty case. The check reads iUnitCount, while the target comes from GetAllUnitList, and the two could disagree for a moment. If no opposing unit is found, casting at the origin would only repeat the old fault, so the routine waits 1000 ms and tries again without spending a use. Any unit of another camp counts as opposing; if the list can hold neutral or dying units, that still has to be checked.

The search compares every candidate with every opposing unit, so its cost grows with the product of the two counts. I accept that because magic only searches after a successful roll, and rolls are at least a second apart. Hero placement runs while the hero is Ready, which is probably brief. The three lists are kept as fields and cleared after each search, so they allocate little and hold no units between searches.

The radii, 500 for magic and 700 for the hero, are tuning values. I do not know the real area of each magic skill here, and UseMagic may well ignore the position for skills that cover the whole map; in that case aiming does no harm. The debug labels around the roll look swapped, with "Wait" on the casting branch, but that is a separate matter and I leave the text alone. GeMain builds the object with an AIType and calls Update with the elapsed time, and neither of those changes.

A test should pin the two-group layout above and expect the cast at X 1166, and it should check that a teammate's 4 units plus 2 opposing units never lead to a cast. It should place the hero with uneven fights and expect the busier ally whatever the seed, then with equal fights and expect either one. It should also cover a field with no opposing unit, where the use count must not move, and one with no fighting ally, where FindAttackingUnitPos must still return false and leave its arguments alone.

@@ -5,7 +5,8 @@
  * through BeMain.KLogicMain for the player at m_iPlayerIndex. The per-card creation caps come from
  * InitRobot, InitOfflinePlayer or ChangeAI, and units are created only once some cap is above
  * zero. The routines keep separate next-try times in game milliseconds, where 0 means not yet
- * scheduled, and they draw every random choice from PvpDataMgr's PvpRandom.
+ * scheduled, and they draw every random choice from PvpDataMgr's PvpRandom. The magic skill and
+ * the hero are aimed by the same measure: how many opposing units stand close to a given unit.
  */
 using static GameDefine;
 using System;
@@ -190,9 +191,9 @@
         }
 
         /// <summary>
-        /// Casts only while magic is enabled, the use count is under the limit and the other
-        /// players together have at least 5 units. While those hold, it rolls once a second until a
-        /// cast happens.
+        /// Casts only while magic is enabled, the use count is under the limit and the players of
+        /// the opposing camps together have at least 5 units. While those hold, it rolls once a
+        /// second until a cast happens. The cast is aimed at the thickest group of opposing units.
         /// </summary>
         private void UpdateUseMagic(int iDealTime)
         {
@@ -212,18 +213,20 @@
 				return;
 			}
 
-            // Adds up the units of every other player index; camps are not checked here.
-            int iOtherUnitCount = 0;
+            // Adds up the units of the players in other camps. This player's own units and those of
+            // its teammates are no targets, so they do not count.
+            int iCamp = BeMain.KLogicMain.GetPlayerCamp(m_iPlayerIndex);
+            int iEnemyUnitCount = 0;
             for (int i = 0; i < AllPlayerData.Count; i++)
             {
-                if (m_iPlayerIndex != i)
-                {
-                    iOtherUnitCount += AllPlayerData[i].iUnitCount;
+                if (BeMain.KLogicMain.GetPlayerCamp(i) != iCamp)
+                {
+                    iEnemyUnitCount += AllPlayerData[i].iUnitCount;
                 }
             }
             // Too few units also drops any scheduled try, so when units come back the 1 s wait
             // starts over.
-            if (iOtherUnitCount < 5)
+            if (iEnemyUnitCount < 5)
             {
                 m_iNextTryMagicTime = 0;
                 return;
@@ -240,23 +243,69 @@
                 return;
             }
 
-            // A roll below m_iProbability casts. With m_iProbability 30, rolls 1 to 29 cast and
-            // any other roll retries after 1 s. After a cast the timer returns to 0, so the next
-            // cast needs one call to re-arm the timer plus another full second.
+            // A roll below m_iProbability casts, provided there is a unit to aim at. With
+            // m_iProbability 30, rolls 1 to 29 cast and any other roll retries after 1 s. After a
+            // cast the timer returns to 0, so the next cast needs one call to re-arm the timer plus
+            // another full second.
             int iNum = PvpDataMgr.Instance.PvpRandom.RandInt(1, 101);
 
             //概率判定
             if (iNum < m_iProbability)
             {
                 Log.Debug("UseMagic Wait: " + iNum + " < " + m_iProbability);
+                int iMagicPosX = 0;
+                int iMagicPosY = 0;
+                if (!FindMagicTargetPos(ref iMagicPosX, ref iMagicPosY))
+                {
+                    // Nothing to aim at: keep the use and roll again after 1 s.
+                    m_iNextTryMagicTime = BeMain.KLogicMain.IGameTime + 1000;
+                    return;
+                }
                 m_iNextTryMagicTime = 0;
-                DoUseMagic(0, 0, kPlayerData.iMagicSkillTypeID);
+                DoUseMagic(iMagicPosX, iMagicPosY, kPlayerData.iMagicSkillTypeID);
             }
             else
             {
                 Log.Debug("UseMagic OK: " + iNum + " >= " + m_iProbability);
                 m_iNextTryMagicTime = BeMain.KLogicMain.IGameTime + 1000;                
             }
+        }
+
+        /// <summary>
+        /// Finds the opposing unit with the most opposing units around it and writes the average
+        /// position of that group into the ref arguments. The average is used because the unit
+        /// itself may stand at the edge of its group. With no opposing unit on the field it returns
+        /// false and leaves the arguments unchanged.
+        /// </summary>
+        private bool FindMagicTargetPos(ref int iMagicPosX, ref int iMagicPosY)
+        {
+            CollectBattleUnits();
+            BeUnit kCenter = PickCrowdedUnit(m_kEnemyUnitList, AI_MAGIC_CROWD_RADIUS);
+            if (kCenter == null)
+            {
+                ClearBattleUnits();
+                return false;
+            }
+
+            // The center is within its own radius, so iNum ends up at 1 or more.
+            long iSumX = 0;
+            long iSumY = 0;
+            int iNum = 0;
+            for (int i = 0; i < m_kEnemyUnitList.Count; i++)
+            {
+                BeUnit kUnit = m_kEnemyUnitList[i];
+                if (!IsInRadius(kCenter, kUnit, AI_MAGIC_CROWD_RADIUS))
+                {
+                    continue;
+                }
+                iSumX += kUnit.KAttr.iPosX;
+                iSumY += kUnit.KAttr.iPosY;
+                iNum++;
+            }
+            iMagicPosX = (int)(iSumX / iNum);
+            iMagicPosY = (int)(iSumY / iNum);
+            ClearBattleUnits();
+            return true;
         }
 
         private void UpdateUseHeroSkill(int iDealTime)
@@ -458,51 +507,27 @@
         }
 
         /// <summary>
-        /// Collects the units of this player's camp that currently have the skill-use or attack
-        /// status, picks one at random and writes its position into the ref arguments. When none
-        /// qualifies it returns false and leaves the arguments unchanged. The shared list is
-        /// cleared after a pick, and stays empty when nothing was added.
+        /// Picks the fighting unit of this player's camp that has the most opposing units around it
+        /// and writes its position into the ref arguments. When no unit of the camp is fighting it
+        /// returns false and leaves the arguments unchanged.
         /// </summary>
         private bool FindAttackingUnitPos(ref int iHeroPosX, ref int iHeroPosY)
         {
-            int iCamp = BeMain.KLogicMain.GetPlayerCamp(m_iPlayerIndex);
-
-            FreeList kUnitList = BeMain.KLogicMain.GetAllUnitList();
-
-            for (int i = 0, iCount = kUnitList.Count; i < iCount; ++i)
-            {
-                BeUnit kUnit = (BeUnit)kUnitList[i].v;
-                if (kUnit == null)
-                {
-                    continue;
-                }
-
-				if (kUnit.KAttr.ICamp != iCamp)
-				{
-					continue;
-				}
-
-                if (kUnit.HasStatus(BeBufferStatus.BBS_USE_SKILL) || kUnit.HasStatus(BeBufferStatus.BBS_USE_ATTACK))
-				{
-					m_kRandUnitList.Add(kUnit);
-				}
-            }
-
-			if (m_kRandUnitList.Count != 0)
-			{
-				int iIndex = PvpDataMgr.Instance.PvpRandom.RandInt(0, m_kRandUnitList.Count);
-				BeUnit kUnit = m_kRandUnitList[iIndex];
-				iHeroPosX = kUnit.KAttr.iPosX;
-				iHeroPosY = kUnit.KAttr.iPosY;
-				m_kRandUnitList.Clear();
-				return true;
-			}
-            return false;
-        }
-
-        /// <summary>
-        /// Places the hero as soon as its state is Ready: near a randomly chosen fighting ally when
-        /// there is one, otherwise at the camp's spawn point.
+            CollectBattleUnits();
+            BeUnit kUnit = PickCrowdedUnit(m_kFightingUnitList, AI_HERO_CROWD_RADIUS);
+            bool bFound = kUnit != null;
+            if (bFound)
+            {
+                iHeroPosX = kUnit.KAttr.iPosX;
+                iHeroPosY = kUnit.KAttr.iPosY;
+            }
+            ClearBattleUnits();
+            return bFound;
+        }
+
+        /// <summary>
+        /// Places the hero as soon as its state is Ready: near the fighting ally that faces the most
+        /// opposing units when any ally is fighting, otherwise at the camp's spawn point.
         /// </summary>
         private void UpdateAddHero(int iDealTime)
         {
@@ -559,6 +584,104 @@
         }
 
         /// <summary>
+        /// Walks all units once and sorts them into the shared lists: every unit of another camp
+        /// goes into m_kEnemyUnitList, and every unit of this player's camp that has the skill-use
+        /// or attack status goes into m_kFightingUnitList. Allies that are not fighting are left out.
+        /// </summary>
+        private void CollectBattleUnits()
+        {
+            ClearBattleUnits();
+
+            int iCamp = BeMain.KLogicMain.GetPlayerCamp(m_iPlayerIndex);
+            FreeList kUnitList = BeMain.KLogicMain.GetAllUnitList();
+            for (int i = 0, iCount = kUnitList.Count; i < iCount; ++i)
+            {
+                BeUnit kUnit = (BeUnit)kUnitList[i].v;
+                if (kUnit == null)
+                {
+                    continue;
+                }
+
+                if (kUnit.KAttr.ICamp != iCamp)
+                {
+                    m_kEnemyUnitList.Add(kUnit);
+                }
+                else if (kUnit.HasStatus(BeBufferStatus.BBS_USE_SKILL) || kUnit.HasStatus(BeBufferStatus.BBS_USE_ATTACK))
+                {
+                    m_kFightingUnitList.Add(kUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the shared lists so that they hold no units between two searches.
+        /// </summary>
+        private void ClearBattleUnits()
+        {
+            m_kEnemyUnitList.Clear();
+            m_kFightingUnitList.Clear();
+            m_kBestUnitList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the candidate with the most units of m_kEnemyUnitList within iRadius, or null
+        /// when there are no candidates. Candidates with equal counts are settled by one random
+        /// draw, which is made even when a single candidate is left. A candidate that is itself in
+        /// m_kEnemyUnitList counts itself, which adds the same 1 to every such candidate.
+        /// </summary>
+        private BeUnit PickCrowdedUnit(List<BeUnit> kCandidates, int iRadius)
+        {
+            m_kBestUnitList.Clear();
+            int iBestCount = -1;
+            for (int i = 0; i < kCandidates.Count; i++)
+            {
+                int iCount = CountEnemiesAround(kCandidates[i], iRadius);
+                if (iCount < iBestCount)
+                {
+                    continue;
+                }
+                // A higher count drops everything gathered so far; an equal one joins the tie.
+                if (iCount > iBestCount)
+                {
+                    iBestCount = iCount;
+                    m_kBestUnitList.Clear();
+                }
+                m_kBestUnitList.Add(kCandidates[i]);
+            }
+
+            if (m_kBestUnitList.Count == 0)
+            {
+                return null;
+            }
+            int iIndex = PvpDataMgr.Instance.PvpRandom.RandInt(0, m_kBestUnitList.Count);
+            return m_kBestUnitList[iIndex];
+        }
+
+        private int CountEnemiesAround(BeUnit kCenter, int iRadius)
+        {
+            int iCount = 0;
+            for (int i = 0; i < m_kEnemyUnitList.Count; i++)
+            {
+                if (IsInRadius(kCenter, m_kEnemyUnitList[i], iRadius))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Compares squared distances in whole numbers, so the result is the same on every machine.
+        /// A unit exactly iRadius away is still inside.
+        /// </summary>
+        private bool IsInRadius(BeUnit kCenter, BeUnit kUnit, int iRadius)
+        {
+            long iDisX = (long)kCenter.KAttr.iPosX - kUnit.KAttr.iPosX;
+            long iDisY = (long)kCenter.KAttr.iPosY - kUnit.KAttr.iPosY;
+            return iDisX * iDisX + iDisY * iDisY <= (long)iRadius * iRadius;
+        }
+
+        /// <summary>
         /// Each Do method forwards one command to KLogicMain along with this AI's player index.
         /// </summary>
         private void DoCreateNewUnit(int iCardIndex)
@@ -585,6 +708,16 @@
         private int m_iRobotID = 0;
 
         public const int AI_MAX_CARD_NUM = 3;
+        /// <summary>
+        /// How close opposing units must stand to one of their own to count as one magic target
+        /// group, in position units.
+        /// </summary>
+        private const int AI_MAGIC_CROWD_RADIUS = 500;
+        /// <summary>
+        /// How close opposing units must stand to a fighting ally to count as facing it, in position
+        /// units. It matches the farthest offset at which UpdateAddHero places a hero.
+        /// </summary>
+        private const int AI_HERO_CROWD_RADIUS = 700;
         /// <summary>
         /// The creation cap for each card slot. All caps stay zero until InitRobot,
         /// InitOfflinePlayer or ChangeAI sets them, and with zero caps no units are created.
@@ -634,8 +767,14 @@
         private int m_iNextTryUnitScienceTime = 0;  //下次尝试兵种科技的时间    
 
 		/// <summary>
-		/// Kept as a field so that each FindAttackingUnitPos call reuses the same list.
+		/// Filled by CollectBattleUnits and emptied by ClearBattleUnits. Kept as fields so that each
+		/// search for a magic target or a hero position reuses the same lists.
 		/// </summary>
-		private List<BeUnit> m_kRandUnitList = new List<BeUnit>();
+		private List<BeUnit> m_kEnemyUnitList = new List<BeUnit>();
+		private List<BeUnit> m_kFightingUnitList = new List<BeUnit>();
+		/// <summary>
+		/// The candidates that share the highest count during one PickCrowdedUnit call.
+		/// </summary>
+		private List<BeUnit> m_kBestUnitList = new List<BeUnit>();
     }
 }
